The maximized pre-round popup only works if its content is supplied before anything else. Setting the race progress or showing the popup earlier fails, because both reach straight into content that is not there yet. Content that takes time to prepare therefore dictates the order of every other call.

Let progress, showing and content come in any order. Content supplied later should immediately show the latest progress given, and its grand reward should blink at once if the popup is already shown. Hiding a popup that never got content should work too. Callers that supply content first must see no difference.

The popup has an ordering rule that its header comment states openly: ContentView stays null until SetContentView runs, so that call has to precede InitProgress and showing. Nothing in the class enforces or softens the rule. A caller that gets it wrong fails somewhere inside the popup, a step away from the real cause.

There are three places where the rule bites. InitProgress goes through HProgressNode on the scroll area, and that node is assigned from ContentView.RaceContent at the end of SetContentView, so before then it is probably null. OnShowed and OnHid both dereference ContentView directly to reach GrandRewardComponent, and there the null is certain when no content has been supplied.

Take InitProgress(40, 120) followed by SetContentView. Today the first call tries to use HProgressNode.Numeric with no bar assigned and most likely throws a NullReferenceException, so the 40 and the 120 are never stored anywhere. Under the new behaviour the pair is remembered, nothing touches the scroll area yet, and when the content arrives the bar receives SetValues(0, 40, 120) and HProgress becomes 40. That is what the opposite order produces today.

The second example is showing first. OnShowed calls its base and then fails on ContentView.GrandRewardComponent. With the change it records that the grand reward should be blinking and leaves it at that, since there is no reward to blink. When SetContentView runs afterwards, it finds that wish and calls SetBlinkState(true) on the new content. If the popup is hidden before any content comes, the wish goes back to false, and content supplied after that is left alone.

Simply skipping the work when ContentView is null would stop the exceptions, but it would be worse in practice: the progress would vanish silently and the bar would sit at whatever it starts with. The point is that these calls carry state, and the state has to survive until there is something to show it on. So the popup needs to remember the last progress and whether the reward should blink, and SetContentView has to be the moment that catches up.

I also considered a queue of deferred actions replayed when the content is set. That is more machinery than two facts deserve, and it would replay stale values: three progress calls would push three values through the bar where only the last one matters. Keeping just the latest value gives the right answer directly. Asking callers to wait for the content is the rule we have now, and it pushes a detail of this view out to everyone who uses it.

For the progress I want the value and the maximum kept together, because one without the other is meaningless. A small private struct held as a nullable does that, and the nullable also tells apart "never given" from a real progress of 0 of 0. Two loose ints would need a separate flag for the same distinction. The struct stays private, so the public surface of the view does not grow.

The order inside SetContentView matters. The catch-up has to come last, after the content is added, ContentSize is taken from its bounding box and HProgressNode points at the new race content. HProgress probably depends on both the bar and the content size, and in the order callers use today it is only set once all of that is in place. Applying it at the end reproduces the same sequence, with SetValues first and HProgress second, through one shared helper so the two paths cannot drift apart.

Existing behaviour for content-first callers should be untouched. SetContentView with no earlier progress finds nothing remembered and applies nothing, and while the popup is not shown it makes no blink call at all; I deliberately do not send SetBlinkState(false) there, because today it sends none. InitProgress then writes the same two values straight through, and OnShowed and OnHid still call the base first and then switch the blinking. The module registers this class behind its interface, and no signature changes, so that registration is unaffected.

One consequence goes a little further than the first content. If SetContentView is called a second time, the remembered progress goes to the new bar as well, and the new grand reward blinks if the popup is shown. That fits the rule that supplied content shows the latest state. I am not trying to make replacement complete: the earlier content stays in the scroll area as it does now, and taking it out is a separate question about how the scroll node handles removal.

The blink flag is set after base.OnShowed returns, not before. If something reacting to the base call happens to supply the content at that point, the flag is still false, SetContentView leaves the blink alone, and the line right after the base call switches it on exactly once. The name describes the blinking and not the visibility, since that is the only thing it decides, and it avoids suggesting that the popup's general shown state lives here.

The comments have to follow. The header's statement that SetContentView must come first becomes false, and so it needs to describe the remembered state. ContentView deserves a line of its own saying it can still be null while the popup is shown, because until now a shown popup implied content and a reader could go on assuming that. InitProgress and SetContentView should each say where a progress given early ends up.

Tests should pin the orders against each other. Progress 40 of 120 before the content and after it should leave the same bar values and the same HProgress; two early calls, say 40 of 120 and then 60 of 120, should leave only 60. Content supplied while shown should get SetBlinkState(true), content supplied after a show and hide should get no blink call, and hiding without content should simply complete. A content-first run should confirm that the calls reaching the content are the ones it receives today. How easily the scroll node can be built in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Maximized popup that shows the pre-round race inside a horizontal scroll area. The constructor
  * builds a ProgressScrollAreaNode the size of "race_container", with the scroll bar and a
  * bounceable scroll behavior driven by the game frame pulse, and re-raises its scroll as
- * ContentScrolled. SetContentView then supplies the content and the progress bar. ContentView
- * stays null until that call, so it must come before InitProgress and before showing, which both
- * use it. ShowAsync and HideAsync animate the "popup" states.
+ * ContentScrolled. SetContentView supplies the content and the progress bar, and ContentView
+ * stays null until that call. InitProgress and showing may come before or after it: the last
+ * progress and the blinking of the grand reward are remembered and applied once there is content
+ * to carry them. ShowAsync and HideAsync animate the "popup" states.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,21 @@
         ICancallable
     {
         /// <summary>
+        /// A position in the race together with the end of the race, as given to InitProgress.
+        /// </summary>
+        private struct RaceProgress
+        {
+            public readonly int Value;
+            public readonly int MaxValue;
+
+            public RaceProgress(int value, int maxValue)
+            {
+                Value = value;
+                MaxValue = maxValue;
+            }
+        }
+
+        /// <summary>
         /// The empty default handler lets the scroll area forward events with no subscribers; the
         /// arguments are horizontal, then vertical.
         /// </summary>
@@ -34,6 +50,20 @@
         private readonly ProgressScrollAreaNode _mapScrollAreaNode;
         private readonly IControlComponentHolder _popupStates;
         private readonly BounceableScrollBehavior _scrollBehavior;
+
+        /// <summary>
+        /// The last progress given to InitProgress, or null before the first call.
+        /// </summary>
+        private RaceProgress? _lastProgress;
+
+        /// <summary>
+        /// Whether the grand reward should blink, even if there is no content to show it yet.
+        /// </summary>
+        private bool _isGrandRewardBlinking;
+
+        /// <summary>
+        /// Null until SetContentView is called, even when the popup is already shown.
+        /// </summary>
         public IThanksgivingPreRoundMaximizedContentView ContentView { get; private set; }
 
         public ThanksgivingPreRoundMaximizedPopupView(ContainerNode rootNode,
@@ -67,6 +97,11 @@
             HandleCloseButton(_rootNode.FindById<AbstractButtonNode>("close_btn"));
         }
 
+        /// <summary>
+        /// Puts the content into the scroll area and brings it up to date: it gets the last
+        /// progress given to InitProgress, if any, and its grand reward starts to blink if the
+        /// popup is already shown.
+        /// </summary>
         public void SetContentView(IThanksgivingPreRoundMaximizedContentView view)
         {
             ContentView = view;
@@ -77,17 +112,37 @@
             _mapScrollAreaNode.ContentSize = view.Content.BoundingRect.Size();
 
             _mapScrollAreaNode.HProgressNode = ContentView.RaceContent;
+
+            if (_lastProgress.HasValue)
+            {
+                ApplyProgress(_lastProgress.Value);
+            }
+
+            if (_isGrandRewardBlinking)
+            {
+                ContentView.GrandRewardComponent.SetBlinkState(true);
+            }
         }
 
         /// <summary>
         /// Sets the bar's range from 0 to maxValue at the given value, then passes the same value
         /// to the scroll area's HProgress. For example, 40 of 120 puts the bar a third of the way
-        /// along.
+        /// along. Without content the progress is kept, and SetContentView applies it.
         /// </summary>
         public void InitProgress(int value, int maxValue)
         {
-            _mapScrollAreaNode.HProgressNode.Numeric.SetValues(0, value, maxValue);
-            _mapScrollAreaNode.HProgress = value;
+            _lastProgress = new RaceProgress(value, maxValue);
+
+            if (ContentView != null)
+            {
+                ApplyProgress(_lastProgress.Value);
+            }
+        }
+
+        private void ApplyProgress(RaceProgress progress)
+        {
+            _mapScrollAreaNode.HProgressNode.Numeric.SetValues(0, progress.Value, progress.MaxValue);
+            _mapScrollAreaNode.HProgress = progress.Value;
         }
 
         public void SetupScrollBehaviour(float damping, float resistance)
@@ -112,13 +167,23 @@
         protected override void OnShowed()
         {
             base.OnShowed();
-            ContentView.GrandRewardComponent.SetBlinkState(true);
+            SetGrandRewardBlinking(true);
         }
 
         protected override void OnHid()
         {
             base.OnHid();
-            ContentView.GrandRewardComponent.SetBlinkState(false);
+            SetGrandRewardBlinking(false);
+        }
+
+        private void SetGrandRewardBlinking(bool isBlinking)
+        {
+            _isGrandRewardBlinking = isBlinking;
+
+            if (ContentView != null)
+            {
+                ContentView.GrandRewardComponent.SetBlinkState(isBlinking);
+            }
         }
     }
 }
